Re-applying the Web integration is slow in the common case where index.html already has the current script block. Every call creates and waits on the system-wide index.html lock, which can take up to 30 seconds, only to find nothing to write. Removing a block also copies the whole page several times. The no-op case should skip the lock, and removal should copy the page less.

UpdateIndex always does the same thing first. It creates the named mutex "Jellyfin.Web.IndexHtml" and waits up to thirty seconds for it. Only after that does it read the file, run the transform, and compare the result with the original. In most calls the transform changes nothing. The usual case is EnsureInjected finding its exact block already present, or RemoveInjected finding no block. That unchanged result only shows up after a kernel object has been opened and acquired and a wait has been risked behind any other process editing the same file. The mutex protects the read-modify-write, but a read that ends in no write needs no protection.

I want to read the file once before touching the mutex and run the transform on that text. If the result equals the input, I return at once. Otherwise I fall through to the existing locked path. That path reads again and applies the transform again, so the write is still based on the state seen under the lock. The unlocked read is safe. Writers replace the file with File.Move over a temporary file, so a reader sees either the old page or the new one, never half of each. The transforms are pure apart from the body-tag warning in EnsureInjected. That warning comes with an unchanged result, so it returns on the fast path and is logged once, as before.

There is one difference a caller could notice. A no-op call no longer throws TimeoutException when another process holds the lock for thirty seconds. It now returns quietly, which is the right result because there was nothing to write. When a write is needed, the transform runs twice, and the second run decides what gets written.

The second cost is in Remove. `content.Remove(...)` copies the whole page, `TrimEnd()` copies it again, and `+ "\n"` copies it a third time. EnsureInjected calls Remove on every real injection. I can take the text before the block and the text after it as spans, trim the tail, and build the result with a single `string.Concat` over the spans. There is one subtlety. The old code trims the end of the whole remaining text. When the text after the block is all whitespace, trimming has to reach back into the text before the block, so I trim `before` as well when `after` ends up empty.

Take "a\n<!-- BEGIN … -->x<!-- END … -->\n  ". The old code gives "a\n\n  ", trims it to "a", and appends "\n" to get "a\n". The new code trims `after` to empty, trims `before` from "a\n" to "a", and also gives "a\n". Take "<body>\n<!-- BEGIN … -->t<!-- END … -->\n</body>\n". Both versions give "<body>\n\n</body>\n". Tests should pin down both shapes. They should also check that an already-injected page is left byte-for-byte unchanged, with no temporary file left behind.

@@ -63,6 +63,15 @@
 
     private static void UpdateIndex(string indexPath, Func<string, string> update)
     {
+        // Most calls find index.html already in the wanted state. Checking an unlocked read first
+        // skips creating and waiting on the system-wide mutex when nothing would be written; the
+        // file is replaced by a move, so this read sees either the old or the new page.
+        var current = File.ReadAllText(indexPath);
+        if (update(current) == current)
+        {
+            return;
+        }
+
         // Every process that uses this mutex name waits its turn, so two concurrent edits of
         // index.html cannot interleave.
         using var mutex = new Mutex(false, "Jellyfin.Web.IndexHtml");
@@ -110,7 +119,15 @@
         }
 
         // Trailing whitespace at the end of the whole remaining text is collapsed to a single
-        // newline.
-        return content.Remove(start, (end + End.Length) - start).TrimEnd() + "\n";
+        // newline. The text around the block is joined in one allocation instead of copying the
+        // whole page once to cut the block, again to trim it and again to append the newline.
+        var before = content.AsSpan(0, start);
+        var after = content.AsSpan(end + End.Length).TrimEnd();
+        if (after.IsEmpty)
+        {
+            before = before.TrimEnd();
+        }
+
+        return string.Concat(before, after, "\n");
     }
 }
